Closing the search window, whether with Close or the title bar, leaves the found textures selected in their tabs. Each archive's earlier selection stays lost unless the user remembers to press Restore first. Closing the window should put back a selection that is still saved.

The first time a hit is chosen, resultsListView_SelectedIndexChanged calls frmMain.unselectAll, which saves every archive's selection, and sets selectionSaved. Only restoreButton_Click hands that saved state back through restoreSelection. closeButton_Click just calls base.Close(), and its comment says so: the tabs keep the hits selected. The title bar close goes through the same path. So if someone picks a hit and then closes the window, the selection they had before searching is gone. For example, say archive A had textures 0 and 2 selected and the user chooses a hit in archive B. After closing, B's hit is still selected and A's selection is still cleared. The saved copy is probably never used again.

Both ways of closing pass through OnFormClosing, so I override it rather than change closeButton_Click alone. The restore steps are clearing the hits, calling restoreSelection and resetting selectionSaved. I move them into one private method that both the button and the override call. That keeps the ordering comment in one place. The clear still has to come first so the resulting SelectedIndexChanged, with nothing chosen, does not touch any archive. restoreButton_Click keeps calling updateButtons afterwards. On close that is not needed.

I restore only when selectionSaved is true, so closing after Restore does not call restoreSelection a second time. I also restore only when e.CloseReason is CloseReason.UserClosing. Form.Close() reports that reason, so the Close button counts. When the main form or the system shuts the window down, the archives are probably going away, and touching them then is pointless and may be unsafe. If an archive was closed in the meantime, restoreSelection is probably what has to cope with that. The stale-index concern here is unchanged. The restore runs before base.OnFormClosing. Nothing in the window cancels closing, so the order is harmless.

The closeButton_Click comment becomes false and has to change. The class summary should also say that closing restores. A test should choose a hit, close the modeless window and check that the first archive's earlier selection is back. A second case: press Restore, then close, and the selection is not restored again.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Modeless search over every open archive. The hits of frmMain.searchFor are listed by archive
     /// and texture; choosing hits selects them in their tabs. The first choice saves every
-    /// archive's selection (frmMain.unselectAll), and Restore puts it back
+    /// archive's selection (frmMain.unselectAll), and Restore, or closing the window, puts it back
     /// (frmMain.restoreSelection). Mip maps rebuilds the chosen hits' levels, archive by archive.
     /// </summary>
     public class SearchWindow : Form
@@ -159,18 +159,35 @@
 
         private void restoreButton_Click(object sender, EventArgs e)
         {
+            this.restoreSavedSelection();
+            this.updateButtons();
+        }
+
+        /// <summary>
+        /// Puts back the selections saved by unselectAll and allows a new save.
+        /// </summary>
+        private void restoreSavedSelection()
+        {
             // Clearing the hits first raises SelectedIndexChanged with nothing chosen, which
             // changes no archive, so the restored selection is not overwritten.
             this.resultsListView.SelectedItems.Clear();
             this.parentForm.restoreSelection();
             this.selectionSaved = false;
-            this.updateButtons();
         }
 
         private void closeButton_Click(object sender, EventArgs e)
         {
-            // Nothing restores a saved selection on close; the tabs keep the hits selected.
+            // OnFormClosing puts back a selection that still waits to be restored.
             base.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close asked for by the user restores; when the main form or the system
+            // closes the window, the archives are going away anyway.
+            if (this.selectionSaved && e.CloseReason == CloseReason.UserClosing)
+                this.restoreSavedSelection();
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
